Registering an event again with identical settings should return the existing event. Today it fails with a uniqueness error if the name is spelled differently but the event name comparer treats both spellings as the same name, for example when it ignores case. Such a repeat should succeed and return the event already registered. Real differences in settings, and codes taken by another name, must still fail.

The name index is built with eventCodeProvider.EventNameComparer, and the comment beside it says that names the comparer considers equal count as duplicates. RegisterEvent finds an existing event through that index but then hands the name to AreEventsEqual, which tests eventName == existingEvent.EventName. That is a plain ordinal comparison, so two notions of name equality meet in one path: the lookup says this is the same event, and the check right after it says it is not.

Take a comparer that ignores case and an event registered as "CacheMiss". A second call with "CACHEMISS", the same level and everything else unset finds the first event. Under the present lines the ordinal test is false, so with throwErrorIfDuplicateAndDifferent set the call throws CoreUniqueKeyConstraintException for "CACHEMISS", although no setting differs. Under the new lines only the settings are compared, they match, and the call returns the stored event, whose name stays "CacheMiss". With a strictly ordinal comparer the two spellings never meet in the name index, so nothing changes there.

I could pass the comparer into the local function and call Equals on it, but that repeats a question the dictionary has just answered. In the name branch a successful lookup already proves the names equal, so the name test can go. In the code branch the name lookup has just failed, so the code belongs to an event with a different name. The equality call there comes out false today for any comparer that treats identical strings as equal, so the branch can depend on the flag alone. It still throws with the code when the flag is set and still returns the event holding the code when it is not.

With the name gone, the helper compares settings only, so I rename it to AreSettingsEqual and bring its comment into line. Its condition also tests eventCode twice with identical operands; one test is enough and the result is the same. Because RegisterEvent now depends on the index using the provider's comparer, I want the constructor comment to say so, otherwise someone could swap the comparer without noticing what rests on it. CoreLoggingProductOverride forwards its registrations to the base product, so it gets the same behaviour with no change of its own.

Tests should use a provider whose comparer ignores case. A repeat in another casing with equal settings returns the same instance, and so does one that passes the stored code explicitly. A repeat in another casing with a different level or a different explicit code still throws while the flag is set, and returns the stored event when it is off. A separate case should register an unrelated name with a taken code and expect the exception with the flag set. The one thing callers notice is that the respelled repeat no longer throws, which matters to anyone who used that exception to catch inconsistent spelling.

@@ -74,7 +74,8 @@
       _events = default;
       _eventByEventCode = [];
       // Name lookups use the provider's comparer, so names that it considers equal count as
-      // duplicates.
+      // duplicates. RegisterEvent relies on this and does not compare the names of a found event
+      // again.
       _eventByEventName = new(eventCodeProvider.EventNameComparer);
       _events = default;
     }
@@ -145,14 +146,16 @@
       try
       {
         // A matching name wins over a matching code; an equal or tolerated duplicate returns the
-        // existing event instead of adding a new one.
+        // existing event instead of adding a new one. The lookup has already matched the name with
+        // the provider's comparer, so only the settings are left to compare.
         if (_eventByEventName.TryGetValue(eventName, out var loggingEvent))
-          return throwErrorIfDuplicateAndDifferent && !AreEventsEqual(loggingEvent, eventName, level, eventCode, priority, eventLink, isEnabled)
+          return throwErrorIfDuplicateAndDifferent && !AreSettingsEqual(loggingEvent, level, eventCode, priority, eventLink, isEnabled)
             ? throw new CoreUniqueKeyConstraintException(eventName)
             : loggingEvent;
-        // A different name may still collide on the event code, since codes must be unique too.
+        // A different name may still collide on the event code, since codes must be unique too. The
+        // name was not found above, so the code always belongs to another event here.
         if (_eventByEventCode.TryGetValue(code, out loggingEvent))
-          return throwErrorIfDuplicateAndDifferent && !AreEventsEqual(loggingEvent, eventName, level, eventCode, priority, eventLink, isEnabled)
+          return throwErrorIfDuplicateAndDifferent
             ? throw new CoreUniqueKeyConstraintException(code)
             : loggingEvent;
         // A missing priority becomes the enum default and a missing enabled flag becomes true.
@@ -168,15 +171,14 @@
         _eventsLock.ExitWriteLock();
       }
 
-      // Options left unset (null) match any value already stored; name and level must always
-      // match.
-      static bool AreEventsEqual(ICoreLoggingEventParameters existingEvent, string? eventName, eCoreLoggingLevel level,
+      // Options left unset (null) match any value already stored; the level must always match. The
+      // name is not compared, because the lookup by name has already done that.
+      static bool AreSettingsEqual(ICoreLoggingEventParameters existingEvent, eCoreLoggingLevel level,
         int? eventCode, eCorePriority5? priority, Uri? eventLink, bool? isEnabled)
       {
-        return eventName == existingEvent.EventName && level == existingEvent.Level 
+        return level == existingEvent.Level
           && (!eventCode.HasValue || eventCode.Value == existingEvent.EventCode)
           && (!isEnabled.HasValue || isEnabled.Value == existingEvent.IsEnabled)
-          && (!eventCode.HasValue || eventCode.Value == existingEvent.EventCode)
           && (!priority.HasValue || priority.Value == existingEvent.Priority)
           && (eventLink is null || eventLink == existingEvent.EventLink);
       }
